In the shop's sell list, pressing the storage sort button throws away everything the player has marked for sale. The marks vanish, the total goes back to zero and the sell button disappears, so anyone who marks a few items and then sorts to find more has to start again. Sorting should only change the order. Items marked before the sort should still be marked at their new positions afterwards, with the sale total, the rare item warning and the sell button still matching them. Sorting with nothing marked should behave as it does now.

The loss comes from OnButton_storageOrder. It calls sortStorage, then SetPage with no arguments, then cancels sellButton if there is one. The comment there says outright that the full rebuild clears all selections and that the button is released to match selectNum 0, and the comment on the totals says the same rebuild resets selectNum, selectRareNum and getNum to 0. So the present behaviour is consistent, but it treats a change of order as if it were a change of mind.

Marks are held by position: selectList runs parallel to sellList, and a toggle works on vIndex. That is why they cannot simply be left alone across a sort, since a true at position 1 would then point at whichever item lands there. In a sell screen that would be worse than losing the mark, because the player could sell something never chosen. The marks have to follow the items themselves.

My plan is to note the marked ItemData objects before the sort, let the rebuild run exactly as it does today, and then mark those same objects wherever they turn up in the new sellList. I compare with object.ReferenceEquals rather than List.Contains. Contains goes through Equals, and if ItemData defines equality by content, two identical potions would both come back marked when only one was chosen. Identity cannot make that mistake.

This rests on sortStorage reordering the existing objects rather than building fresh ones, which is probably so but still has to be checked. If it did build new ones, no entry would match, selectNum would stay at 0 and the button would be released, which is what happens today. The failure is therefore a lost mark and not a wrong one, and that is the right way round for something that ends in a sale.

The totals need the same care. I could save the three numbers and write them back, but they would be wrong if any marked item failed to reappear. Counting each restored entry again keeps the numbers tied to the marks actually set. The counting code already sits in the middle of OnEventSelect and only needs vIndex, so I make it a method of its own, CountSelect, and call it from both places. A toggle and a restore then go through the same arithmetic, including the rare count that feeds the warning.

The sell button logic at the end of OnEventSelect gets the same treatment as UpdateSellButton. It already branches on selectNum, creates the button only when it is missing and releases it otherwise, so it suits the sort handler better than an unconditional Cancel. When marks survive, the existing button simply stays. When none do, it is released. OnEventSelect itself still counts, then passes getNum to shopSellItemSumWindow, then settles the button, in the order it uses now.

Take three stored entries A, B and C, with B worth 300 and C worth 200, both marked. Before the sort selectNum is 2 and getNum is 500. Suppose sorting gives C, A, B. Under the present lines selectNum and getNum both end at 0 and the button is cancelled. Under the new lines the marked list holds B and C, positions 0 and 2 become true, selectNum returns to 2, getNum to 500, and the button is kept. With nothing marked, the marked list is empty, RestoreSelect returns at once, and UpdateSellButton finds selectNum at 0, so the result matches today's.

Order matters in two spots. The marked objects must be collected before SetPage runs, because the rebuild empties the selection. In the restore, selectList[i] has to be set to true before CountSelect(i), because that method reads the flag to decide between adding and subtracting. Once the marks are back, the rows and the sum need another draw, so I call SetPage with the current sellList and sellIndexList, the form that should keep the selection instead of clearing it. The sum window is thus told 0 and then the real total within one press, which is probably invisible but worth a glance on screen.

Nothing changes for callers. SceneShopManager uses Init, SetOpen, isFinish and SetClose, and none of those is altered. The new methods are private. Two comments do need mending: the one on the totals, which credits OnEventSelect alone, and the one in the sort handler, which explains a release that no longer always happens. The summary at the top of the file should also mention that marks survive a sort.

A test should mark two entries, sort so that both move, and check that the same two objects are marked and that the count and total are unchanged. A second should store two entries with equal contents, mark one, and check that only that one is marked after sorting. A third should unmark a restored entry and see the total fall by exactly its price. Selling straight after a sort is the case I most want covered, since it confirms that the rebuilt source indices and the restored marks agree and that the right items leave storage.

@@ -2,7 +2,8 @@
  * Runs a paged sell list for items held either by a unit or in storage, driven by a small state
  * machine that Update polls each frame. SetOpen picks the source and enters OPEN. SetPage fills
  * five reusable containers from parallel lists of items, source indices and selection flags, and
- * OnEventSelect keeps running totals as the user toggles entries. Any selection shows a sell
+ * OnEventSelect keeps running totals as the user toggles entries. Sorting the storage moves the
+ * selection along with the items. Any selection shows a sell
  * button that leads through CONFIRM to CONNECT, where items are priced, removed, saved and sent
  * through a ConnectObject before a message returns the window to WAIT. Horizontal swipes slide the
  * list and a text root off screen, flip the page, and slide them back in. Init must run once
@@ -107,9 +108,9 @@
 	/// </summary>
 	private bool noneSellFlg = true;
 	/// <summary>
-	/// selectNum, selectRareNum and getNum are running totals from OnEventSelect: selected entries,
+	/// selectNum, selectRareNum and getNum are running totals from CountSelect: selected entries,
 	/// selected type 2 items of rarity 4 or more, and total sale money. A full SetPage rebuild
-	/// resets all three to 0.
+	/// resets all three to 0; after a storage sort RestoreSelect counts the kept entries again.
 	/// </summary>
 	private int selectNum = 0;
 	private int selectRareNum = 0;
@@ -710,15 +711,47 @@
 			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION);
 		}
 		
-		// The full rebuild clears all selections, so the sell button is released to match
-		// selectNum 0.
+		// The full rebuild clears all selections, so the selected items are noted first and
+		// selected again at their new positions.
+		List<ItemData> markList = new List<ItemData>();
+		for(int i = 0;i < sellList.Count;i++)
+		{
+			if(selectList[i])
+			{
+				markList.Add(sellList[i]);
+			}
+		}
+
 		UserLegionData.Get().sortStorage();
 		SetPage();
-
-		if( sellButton != null ){
-			sellButton.Cancel();
-			sellButton = null;
-		}
+		RestoreSelect(markList);
+		UpdateSellButton();
+	}
+
+	/// <summary>
+	/// Selects the given items again after a full rebuild and counts them into the totals. Items
+	/// no longer in sellList are dropped.
+	/// </summary>
+	private void RestoreSelect(List<ItemData> markList)
+	{
+		if(markList.Count == 0) return;
+
+		for(int i = 0;i < sellList.Count;i++)
+		{
+			for(int j = 0;j < markList.Count;j++)
+			{
+				// Compared by reference, so another entry with equal contents is never selected.
+				if(object.ReferenceEquals(sellList[i],markList[j]))
+				{
+					selectList[i] = true;
+					CountSelect(i);
+					break;
+				}
+			}
+		}
+
+		// Redraws the rows and the sum with the restored selection.
+		SetPage(sellList,sellIndexList);
 	}
 
 	/// <summary>
@@ -785,6 +818,17 @@
 			GlobalData.Get().soundManager.playSe(selectList[vIndex] ? SoundManager.SE_DECISION : SoundManager.SE_CANCEL);
 		}
 
+		CountSelect(vIndex);
+		shopSellItemSumWindow.SetGetNum(getNum);
+		UpdateSellButton();
+	}
+
+	/// <summary>
+	/// Adds the entry to the totals if it is now selected, otherwise subtracts it; call it once
+	/// after each change of selectList[vIndex].
+	/// </summary>
+	private void CountSelect(int vIndex)
+	{
 		bool isRare = false;
 		int price = 0;
 		ItemData itemData = sellList[vIndex];
@@ -835,9 +879,13 @@
 				selectRareNum--;
 			}
 		}
-
-		shopSellItemSumWindow.SetGetNum(getNum);
-
+	}
+
+	/// <summary>
+	/// Shows or releases the sell button to match selectNum.
+	/// </summary>
+	private void UpdateSellButton()
+	{
 		//売却金額が出たらボタンを生成
 		if(selectNum > 0)
 		{
